The reward tooltip shows up to two items side by side, but some reward entries resolve to only one. The missing item's widgets are hidden and the remaining one stays at its own side, so the tooltip looks lopsided, as if something failed to load. When exactly one item is shown, it should sit midway between the two item positions, whichever of the two it is. Entries with two items must look as they do today, also when opened right after a single-item entry. Item lookup, texts and the tooltip's own placement should not change.

The tooltip fills two reward pairs on every refresh: pair 0 from the reward_type1, reward_index1 and reward_value1 fields, pair 1 from the matching fields ending in 2. Each pair is a slot sprite, an icon sprite and a name label. OnRefreshUI calls SetRewardItem once per pair, and nothing happens after the second call.

SetRewardItem resolves an item first by index and then by type, and its own comment says that if neither is found, the slot, icon and name are all hidden. That is a sensible way to treat an entry with one reward. The trouble is that hiding is all that happens. SetRewardItem returns void, so OnRefreshUI never learns that a pair has dropped out, and the pair that remains stays where it is placed in the scene.

Let me put numbers on it. Say slot 0 sits at local x -60 and slot 1 at local x 60, under the same unscaled parent. For an entry whose second lookup finds nothing, the present code leaves slot 0 at -60 with an empty half beside it. If it is the first lookup that finds nothing, the lone slot stands at 60. What I want in both cases is 0, with the icon and name moved by the same amount.

So I need two things: to know which pairs are shown, and to know where each widget belongs in either arrangement. The first is cheap. SetRewardItem already holds the answer in itemInfo, so it can return itemInfo != null. It is private, so changing its return type touches no caller outside the class. I prefer this to inspecting activeSelf on the widgets afterwards, because an icon can be missing for reasons of its own while its slot and name are still on show, and that pair still counts as shown.

For the second, I record positions instead of nudging widgets relative to where they happen to be. A relative shift has to be undone before the next entry, and one missed undo makes the tooltip drift a little with each opening. With a stored home position and a stored centred position for each widget, every refresh simply assigns one or the other. Opening a two-item entry after a single-item one then puts everything back without special handling, and refreshing the same entry twice gives the same result.

The middle comes from the step between the two pairs. I take the world vector from a widget in pair 0 to its counterpart in pair 1; half of it brings pair 0 to the middle, and the negative half brings pair 1 there. Comparing like with like matters: slot against slot, or icon against icon, or name against name, whichever kind both pairs have first. The pivots of a label and a sprite may well differ, so measuring from a slot to a label would give a skewed step. Since it is a full vector and not just an x value, pairs stacked vertically would be centred too.

In the example the step is 120, so half is 60. Pair 0 gets a centred x of -60 + 60 = 0 and pair 1 gets 60 - 60 = 0. A name label at (-60, -40) ends up at (0, -40), keeping its offset below the slot. With both items present, the slots are assigned -60 and 60, exactly their home values.

I store the results as local positions. Open moves the whole panel to the x it is given every time, so a stored world position would be stale at the next opening. The centred position is worked out in world space and converted through the widget's parent, which also copes with each pair living under its own container. There, both slots could share the same local position, and comparing local values directly would give a step of zero.

Hierarchy is the other trap. An icon may be a child of its slot; shifting both would move the icon twice. So a widget that sits beneath another widget of the same pair is skipped when the places are recorded, since it travels with its parent. This works whichever of the three is the parent. Should two references point to the same object, the same place is merely recorded twice, and assigning it twice is harmless.

Recording happens once, in Open, before SetVisible(true). That is before any refresh for an entry can have moved anything, because _rewardInfo is only assigned on the line after it. It also keeps the measurement ahead of whatever SetVisible does; if showing a panel involves a scale animation, that is probably where it starts, and converting points through a parent scaled to zero would give useless values. Awake would be the other obvious moment, but the base class may have its own Awake, and I would rather not risk hiding it.

When neither item is found, nothing is visible and the arrangement hardly matters; I let it fall back to the home positions. The condition is therefore simply that one flag differs from the other. The hidden pair is moved to the middle along with the visible one, which nobody can see, and it means the layout does not have to know which pair each widget belongs to.

Incomplete wiring has to stay harmless, since the getters return null for a missing array or index. If no kind of widget exists in both pairs, the step is zero, the centred position equals the home position and nothing moves. Null widgets are left out when recording, just as SetRewardItem skips them. I do assume every widget has a parent, which should hold for anything drawn inside this panel.

Callers see no difference in how they use the class: PlayTimeEventUI holds a _tooltip and calls Open with data.Info and a position, and that signature is untouched. What still has to be checked in the scene is whether any of these widgets are anchored, because anchors could override a local position, and whether there is decoration around a pair that is not among the three arrays and would stay behind.

A test should build two pairs at -60 and 60 and open an entry with only the first item, then one with only the second, expecting the visible slot at 0 each time. Next it should open a two-item entry and expect -60 and 60 again, which pins the return to home. Repeating a single-item opening with a different x should leave the local positions unchanged, guarding against drift. One more case with the icon parented to the slot should show that the icon keeps its offset from the slot rather than moving twice.

@@ -2,8 +2,10 @@
  * Tooltip that shows a reward entry's name and its two reward items. Open moves the panel to the
  * given world x while keeping its own y and z, stores the info and refreshes. OnRefreshUI fills
  * pair 0 from the reward_*1 fields and pair 1 from the reward_*2 fields through SetRewardItem.
+ * When only one of the two items exists, its widgets move midway between the two pairs.
  * Tapping the tooltip hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayTimeEventUI_Tooltip : wUIElement
@@ -13,7 +15,18 @@
 	public UISprite[] _rewardItemSlot;
 	public UISprite[] _rewardItemIcon;
 
+	/// <summary>
+	/// A widget's local position in the scene, and the one it takes when its pair is shown alone.
+	/// </summary>
+	private class RewardPlace
+	{
+		public Transform trans;
+		public Vector3 home;
+		public Vector3 centred;
+	}
+
 	private LoginRewardsInfo _rewardInfo;
+	private List<RewardPlace> _rewardPlaces;
 
 	public void Open(LoginRewardsInfo info, Vector3 pos)
 	{
@@ -26,9 +39,75 @@
 		newPos.x = pos.x;
 		this.gameObject.transform.position = newPos;
 
+		// Must run before the first refresh, while every widget is still where the scene put it.
+		CapturePlaces();
+
 		_rewardInfo = info;
 		SetVisible(true);
 		RefreshUI();
+	}
+
+	private void CapturePlaces()
+	{
+		if (_rewardPlaces != null)
+		{
+			return;
+		}
+
+		_rewardPlaces = new List<RewardPlace>();
+
+		Component[] first = GetPairWidgets(0);
+		Component[] second = GetPairWidgets(1);
+
+		// Measure between widgets of the same kind, as slots, icons and names may differ in pivot.
+		Vector3 step = Vector3.zero;
+		for (int i = 0; i < first.Length; ++i)
+		{
+			if (first[i] != null && second[i] != null)
+			{
+				step = second[i].transform.position - first[i].transform.position;
+				break;
+			}
+		}
+
+		AddPlaces(first, step * 0.5f);
+		AddPlaces(second, step * -0.5f);
+	}
+
+	private void AddPlaces(Component[] widgets, Vector3 toMiddle)
+	{
+		foreach (Component widget in widgets)
+		{
+			// A widget under another one of its pair already moves along with it.
+			if (widget == null || IsUnderOther(widget.transform, widgets))
+			{
+				continue;
+			}
+
+			RewardPlace place = new RewardPlace();
+			place.trans = widget.transform;
+			place.home = place.trans.localPosition;
+			place.centred = place.trans.parent.InverseTransformPoint(place.trans.position + toMiddle);
+			_rewardPlaces.Add(place);
+		}
+	}
+
+	private bool IsUnderOther(Transform trans, Component[] widgets)
+	{
+		foreach (Component other in widgets)
+		{
+			if (other != null && other.transform != trans && trans.IsChildOf(other.transform))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private Component[] GetPairWidgets(int index)
+	{
+		return new Component[] { GetItemSlot(index), GetItemIcon(index), GetItemName(index) };
 	}
 
 	/// <summary>
@@ -65,13 +144,22 @@
 		return null;
 	}
 
-	private void SetRewardItem(UISprite slot, UISprite icon, UILabel name, int itemType, int itemIndex, int itemCount)
+	private void LayoutRewardItems(bool firstShown, bool secondShown)
+	{
+		bool alone = firstShown != secondShown;
+		foreach (RewardPlace place in _rewardPlaces)
+		{
+			place.trans.localPosition = alone ? place.centred : place.home;
+		}
+	}
+
+	private bool SetRewardItem(UISprite slot, UISprite icon, UILabel name, int itemType, int itemIndex, int itemCount)
 	{
 		ItemInfo itemInfo = null;
 
 		// A positive item index looks up that exact item. An index of 0 or less, or one with no
 		// entry, falls back to the item for the given type. If neither is found, the slot, icon
-		// and name are all hidden.
+		// and name are all hidden and the result is false.
 		if (itemIndex > 0)
 		{
 			itemInfo = DbManager.Instance._data_Item_List.GetData(itemIndex);
@@ -110,6 +198,8 @@
 				name.text = string.Format("{0} x {1}", itemName, itemCount);
 			}
 		}
+
+		return itemInfo != null;
 	}
 
 	public override void OnRefreshUI()
@@ -126,8 +216,9 @@
 			_rewardName.text = StringUtil.GetString(_rewardInfo.name);
 		}
 
-		SetRewardItem(GetItemSlot(0), GetItemIcon(0), GetItemName(0), _rewardInfo.reward_type1, _rewardInfo.reward_index1, _rewardInfo.reward_value1);
-		SetRewardItem(GetItemSlot(1), GetItemIcon(1), GetItemName(1), _rewardInfo.reward_type2, _rewardInfo.reward_index2, _rewardInfo.reward_value2);
+		bool firstShown = SetRewardItem(GetItemSlot(0), GetItemIcon(0), GetItemName(0), _rewardInfo.reward_type1, _rewardInfo.reward_index1, _rewardInfo.reward_value1);
+		bool secondShown = SetRewardItem(GetItemSlot(1), GetItemIcon(1), GetItemName(1), _rewardInfo.reward_type2, _rewardInfo.reward_index2, _rewardInfo.reward_value2);
+		LayoutRewardItems(firstShown, secondShown);
 	}
 
 	public void OnClick_Me()
